When something goes wrong in the demo form, all that remains is a message box with the exception's message. Nothing records when a session was opened or closed, which session ID was in use, or when the event sinks were attached to a changer. The error code delivered with MTB error events is thrown away. Failures during connect or logout lose their exception type and stack trace. I want the session lifecycle and its failures written to the standard .NET trace output, with the session ID, the error code and the full exception details. What the user sees in the message boxes should stay exactly as it is.

Today the form's only diagnostic channel is `MessageBox.Show`. In `btnConnect_Click` the catch block calls `btnDisconnect_Click(this, null)` and then shows `ex.Message`. The catch around `Logout` in `btnDisconnect_Click` shows `e1.Message`. `OnMtbError(int code, string msg)` shows only `msg`, and its own comment says the error code is ignored. Nothing at all is recorded when the form logs in, logs out, or advises and unadvises the two sinks. So once a message box is dismissed, nothing shows which session it belonged to or what led up to it.

The root of the problem is that these are exactly the points where this form's state changes. `m_ID` is filled by `Login`, and it is passed to `Advise` through `ClientID`. It is used for `Unadvise` ordering and cleared in the `finally` of `btnDisconnect_Click`. When a lock or monitoring call misbehaves, the first question is which session ID was active and whether the sinks were advised with it. The form cannot answer that today.

I'll use `System.Diagnostics.Trace` instead of a log file or a new logging library. It is in the standard library. It writes nowhere unless a listener is configured or a debugger is attached. The output can be redirected through the application's configuration without touching this code. It is also thread-safe by default through its global lock. That matters because `OnMtbError` is an event callback and probably arrives on a thread other than the UI thread; the constructor turns off `CheckForIllegalCrossThreadCalls`, which suggests as much. The `Trace` methods are conditional on the `TRACE` symbol, which standard project configurations define for both Debug and Release builds.

I'll add two small private helpers next to `EnableChangerFormItems`. The first writes a line with a millisecond timestamp and the current `m_ID`, under the category "MTBDemoNET". The second is for failures. It prefixes "FAILED" and the context, and appends `ex.ToString()`, so the exception type, inner exceptions and stack trace are kept. Putting `m_ID` into the helper instead of into each call site keeps every line tied to its session. If `m_ID` is ever null, string concatenation just yields an empty value rather than throwing.

Then I'll place the calls at the lifecycle points. In `btnConnect_Click`, after the buttons are toggled, a line records the language and `deviceCount`. In the catch, the failure is traced before `btnDisconnect_Click` runs, because that method resets `m_ID` to "" in its `finally`. I'll extend the existing comment to say so.

In `btnDisconnect_Click`, a line goes out when the sinks are unadvised, and lines go out before and after `Logout`. The catch traces `e1` before the unchanged message box. I won't read `m_MTBComponent.Name` in the unadvise branch: it sits outside the try, and a COM failure there would change the method's behaviour. In `ddlComponents_SelectedIndexChanged`, right after both `Advise` calls, a line names the component and its `elementCount`. `m_MTBComponent.Name` is safe to read there because the element loop has already called into the same object. In `OnMtbError` the code and the message both go to the trace. The comment claiming the code is ignored becomes false, so I'll rewrite it.

Take an error event with code 42 and message "Device busy" as an example. Today it produces a box reading "Device busy" titled "error", and the 42 is lost. Afterwards the box is identical. A listener also receives "MTBDemoNET: 10:15:02.123 [session 'abc'] MTB error event, code 42: Device busy", where the time and session are whatever applies at that moment.

Now take a connect against a root with zero devices. `ddlDevices.SelectedIndex = 0` throws `ArgumentOutOfRangeException`, as the existing comment notes. Today the user sees only its message. Afterwards the trace shows "FAILED connecting: System.ArgumentOutOfRangeException: …" with the real session ID. It then shows "Logging out" and "Logged out" from the disconnect path. The "Logged in" line never appears, because it comes after the failing assignment. That ordering is itself useful for telling where the connect broke.

Several things stay as they are. Every message box text and title, the order of unadvise, logout and reset, and the handlers' control updates are all untouched. The tests that construct and dispose the form are unaffected, because construction writes nothing new and tracing has no side effects without listeners. I'm deliberately leaving the set-position, monitoring and locking catches alone. The task is about the session and sink lifecycle, and those paths already report per action.

A test should attach a listener that collects written lines, then call `OnMtbError` through the sink or by reflection. It should check that the captured line contains both the code and the message. A second check should confirm that a failed connect traces the exception type before the session ID is cleared.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 using ZENLELIO.MTB.Api;
 
 namespace MTBDemoNET
@@ -395,6 +396,28 @@
 
 
 		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. Each line carries a timestamp and
+		/// the current session ID, so output from successive sessions can be told apart.
+		/// </summary>
+		/// <param name="message">text of the diagnostic line</param>
+		private void TraceSession(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [session '" + m_ID + "'] " + message, "MTBDemoNET");
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace listeners with the full exception, including its type
+		/// and stack trace, which the message boxes shown to the user leave out.
+		/// </summary>
+		/// <param name="context">what the form was doing when the failure happened</param>
+		/// <param name="ex">the exception that was caught</param>
+		private void TraceFailure(string context, Exception ex)
+		{
+			TraceSession("FAILED " + context + ": " + ex.ToString());
+		}
+
+
+		/// <summary>
 		/// Enable/Disable all gui items in the group box for component/changer control
 		/// </summary>
 		/// <param name="enable">enable/disable all controls</param>
@@ -459,11 +482,14 @@
 				ddlDevices.SelectedIndex = 0;
 				btnDisconnect.Enabled = true;
 				btnConnect.Enabled = false;
+				TraceSession("Logged in with language '" + sLanguage + "', " + deviceCount + " device(s) found");
 			}
 			catch(Exception ex )
 			{
 				// Any failure, including one partway through Login, resets the form. Logout runs
-				// only if m_ID was already set.
+				// only if m_ID was already set. The failure is traced first, while m_ID still
+				// holds the session that was being opened.
+				TraceFailure("connecting", ex);
 				btnDisconnect_Click(this, null);
 				MessageBox.Show(ex.Message );
 			}
@@ -480,6 +506,7 @@
 			// is still valid.
 			if(m_MTBChanger != null)
 			{
+				TraceSession("Unadvising event sinks from the current changer");
 				baseEvents.Unadvise(m_MTBChanger);
 				changerEvents.Unadvise(m_MTBChanger);
 				m_MTBChanger = null;
@@ -489,11 +516,14 @@
 			{
 				if(m_ID.Length > 0)
 				{
+					TraceSession("Logging out");
 					m_MTBConnection.Logout(m_ID);
+					TraceSession("Logged out");
 				}
 			}
 			catch(Exception e1)
 			{
+				TraceFailure("logging out", e1);
 				MessageBox.Show(e1.Message );
 			}
 			finally
@@ -595,6 +625,7 @@
 				changerEvents.ClientID = m_ID;
 				baseEvents.Advise(m_MTBChanger);
 				changerEvents.Advise(m_MTBChanger);
+				TraceSession("Advised event sinks for changer '" + m_MTBComponent.Name + "' with " + elementCount + " element(s)");
 
 				// Controls are enabled first, and the monitoring and locking buttons are then set
 				// from the changer's actual state for this client.
@@ -727,7 +758,9 @@
 		/// <param name="msg"></param>
 		private void OnMtbError(int code, string msg)
 		{
-			// The error code is ignored. Only the message text is shown.
+			// The message box shows only the message text. The error code is written to the
+			// trace output together with the text, since that is the only place it is kept.
+			TraceSession("MTB error event, code " + code + ": " + msg);
 			MessageBox.Show(msg, "error");
 		}
 
